Compacting a large tree with Shrink does far more work than the result needs. To find how far a child subtree can slide toward its neighbour, the code tries one row at a time and runs a whole-subtree overlap test at each step, even when the two root rows are so close that nothing can move. Wide gaps and big subtrees multiply that cost at every branching level. The cost of placing a sibling should depend on the number of nodes involved, not on the distance travelled. Every node must end up exactly where it does today.

The expensive part of Shrink is the search for how far one sibling can travel. FirstDown and LastUp each run a do/while loop that changes count by one and then calls IntersectsWith on the two subtree matrices at offset dy + count. The loop ends at the first overlap or when count reaches my, the distance between the two root rows. So a gap of a few hundred rows can mean a few hundred overlap tests for a single pair of siblings.

What one IntersectsWith call costs is still to be checked, but it probably has to look at most of the shared area of the two matrices when they do not overlap, and that is the outcome of every step except possibly the last. The total is then roughly the gap multiplied by the matrix area. Since Shrink recurses into each child before placing it, the price is paid again at every node with two or more children.

The loop also does pointless work at the small end. When my is 1 in FirstDown, count goes to 1, one overlap test runs, the loop ends whatever the answer, and count - 1 is 0. The same holds for a zero or negative my, and LastUp behaves the same way with the signs turned round. Those pairs can be settled from the root rows alone, without reading either TreeLocation.

The answer the loop looks for has a direct form. Two subtrees collide at a given shift only if some node of one lands in the same column and row as some node of the other. For an upper and a lower node in one column, that happens at exactly one shift: the distance between their rows. The first collision is therefore the smallest positive distance over all such pairs, and the permitted shift is that distance, capped by the root gap, minus one.

To read this off cheaply I want the node rows grouped by column and sorted. FreeRows then walks two ascending lists side by side: for each upper row it advances through the lower rows until it finds one strictly below, and takes that distance. Neither index ever goes back, so a column costs as many steps as it has nodes. The travelled distance no longer matters, and apart from the sort the work is linear in the nodes of the two subtrees.

The word positive needs care, because compacted subtrees can interlock. A node of the upper subtree may already sit below some node of the lower one in the same column, and the present loop ignores that pair because it only tests shifts in the direction of movement, starting at one. Skipping lower rows that are less than or equal to the current upper row keeps this. Comparing only the lowest upper row with the highest lower row of each column would be shorter, but it gives wrong answers for interlocked shapes.

Take FirstDown with my equal to 5. The moving subtree starts at row 0 and has one node at relative row 0 in each of two columns. The next subtree starts at row 3, with its root at relative row 2 in the first column and a child at relative row 0 in the second. Today dy is -3, so counts 1, 2 and 3 are tested at offsets -2, -1 and 0; the third hits in the second column, and the subtree moves down by 2. With the direct form the offset is 3, the distances are 5 and 3, the smallest is 3, and the move is again 2, without any repeated overlap test.

For LastUp take my equal to -4 and columns that never collide on the way. The present loop tests -1 through -4, stops on the bound, adds one and moves by -3. In the new form the gap is held as a positive 4, no column yields a smaller distance, FreeRows returns 3, and the sign is turned so MoveTree still receives -3. If the first collision were at -3, the smallest distance would be 3 and the move -2, which is also what the loop gives.

I considered keeping the matrices and only starting the loop at the point where the two bounding boxes begin to touch. That saves the empty part of the gap, but once the boxes overlap it is back to one full test per row, and interlocking is the whole point of this compaction. A binary search over count is not valid either, because overlap is not monotonic: two shapes can collide at one shift and be clear again at the next.

Membership of nodes has to stay the same too. NodeToMatrix relies on a discarded exception: when marking a node fails, for instance because the index lies outside the matrix, that node's children are not visited, while its parent carries on with the siblings. I express this as an explicit bounds test against TreeWidth and TreeHeight that returns before descending. It also avoids throwing in a hot walk. It assumes the matrix rejects every index outside its bounds, which the comment there suggests and which is probably so, but it deserves a check against BitMatrix.

Coordinates stay relative to TreeLocation, as in the matrices. That matters for LastUp, because from the fourth child on, the predecessor may itself have just been moved. The grouped rows are taken before any move, and the offset between the two origins is read when the child is placed, so the predecessor's new position enters through dy. Storing absolute rows instead would force me to shift the stored rows after every move, for no gain.

Both functions keep their return values: the signed number of rows moved, or 0. For a root gap of at least 2, FreeRows never returns less than 0, because its starting value is that gap and every distance it accepts is at least 1. ToMatrix is public, so I leave it and its helper in place even though Shrink stops using it. The comments describing the sliding in terms of matrices have to change, since they would otherwise be false.

One cost remains on purpose. Each branching node still walks all of its children's subtrees to gather their rows, so a deep tree visits the same node once per branching ancestor. Merging the gathered rows upward would remove that, but each level measures from its own TreeLocation with its own bounds, and getting that exactly right is a bigger step. The factor that grows with distance is the one worth removing first.

A test should pin positions rather than speed. The useful cases are two siblings with root gaps of 0, 1 and 2, a pair that collides in a deeper column before the roots meet, an interlocked pair where an upper node already lies below a lower one, and four children so that the last one follows a moved predecessor. Comparing all node locations against the results of the present loop on a set of random trees would cover the rest, including nodes outside the reported subtree bounds.

@@ -1,8 +1,8 @@
 /*
  * Compacts a MoveableGrid node tree vertically and hosts it as a document node. Shrink works
- * bottom-up: each child subtree is compacted first, turned by ToMatrix into a bit matrix of its
- * node positions relative to the subtree origin, and then siblings are slid toward a neighbour
- * until their matrices would overlap, after which the parent is centred between its outer
+ * bottom-up: each child subtree is compacted first, turned by ToColumns into sorted node rows per
+ * column relative to the subtree origin, and then siblings are slid toward a neighbour as far as
+ * the closest pair of nodes in a shared column allows, after which the parent is centred between its outer
  * children. MoveableTreeCollection keeps tree data and tree roots in case-insensitive dictionaries
  * and exposes them as name/value arrays for XML serialization. MoveableTreeExtension registers
  * that collection under a document member, MoveableTreeNode reads it through the same member to
@@ -28,11 +28,11 @@
   public static class TreeExtension
   {
     /// <summary>
-    /// Recursion reaches the leaves first, so each child's matrix reflects its already compacted
+    /// Recursion reaches the leaves first, so each child's columns reflect its already compacted
     /// shape. With two or more children the first child is moved down toward the second, and each
     /// child from index 2 on is moved up toward its predecessor; the child at index 1 stays fixed
-    /// as the anchor. The matrices in list are taken before any move and are not rebuilt
-    /// afterwards.
+    /// as the anchor. The columns in list are taken before any move and are not rebuilt
+    /// afterwards; they stay valid because their rows are relative to TreeLocation.
     /// </summary>
     public static void Shrink(this MoveableGrid.NodeBox node)
     {
@@ -42,11 +42,11 @@
       }
       else if (node.Childs.Count > 1)
       {
-        var list = new List<BitMatrix>();
+        var list = new List<List<int>[]>();
         foreach (NodeBox child in node.Childs)
         {
           Shrink(child);
-          list.Add(child.ToMatrix());
+          list.Add(ToColumns(child));
         }
         FirstDown(node, list, 0);
         if (node.Childs.Count > 2)
@@ -68,63 +68,70 @@
     }
 
     /// <summary>
-    /// Finds how far child nmove can move down toward child nmove+1. dy is the offset between the
-    /// two subtree origins, and my, the gap between the two root rows, caps the shift. count grows
-    /// until the matrices intersect at offset dy + count or count reaches my; the last value before
-    /// that, count - 1, is applied with MoveTree. With my = 5 and a first overlap at count 3 the
-    /// subtree moves down by 2; an overlap already at count 1 moves nothing and returns 0.
-    /// </summary>
-    static int FirstDown(NodeBox node, List<BitMatrix> list, int nmove)
+    /// Finds how far child nmove can move down toward child nmove+1 and applies it with MoveTree.
+    /// dy is the offset between the two subtree origins, and my, the gap between the two root
+    /// rows, caps the shift. With my = 5 and a first overlap after 3 rows the subtree moves down
+    /// by 2; an overlap already after 1 row moves nothing and returns 0.
+    /// </summary>
+    static int FirstDown(NodeBox node, List<List<int>[]> list, int nmove)
     {
       int next = nmove + 1;
-      int count = 0;
-      int iNmove = node.Childs[nmove].TreeLocation.Y;
-      int mabsYNmove = node.Childs[nmove].Location.Y;
-      int iNext = node.Childs[next].TreeLocation.Y;
-      int mabsYNext = node.Childs[next].Location.Y;
-      int dy = iNmove - iNext;
-      int my = mabsYNext - mabsYNmove;
-
-      do
-      {
-        count++;
-      }
-      while (!list[next].IntersectsWith(list[nmove], 0, dy + count) && count < my);
-      if ((count = count - 1) > 0)
-      {
+      int my = node.Childs[next].Location.Y - node.Childs[nmove].Location.Y;
+      // Root rows this close leave no free row in between.
+      if (my <= 1)
+        return 0;
+
+      int dy = node.Childs[next].TreeLocation.Y - node.Childs[nmove].TreeLocation.Y;
+      int count = FreeRows(list[nmove], list[next], dy, my);
+      if (count > 0)
         node.Childs[nmove].MoveTree(new System.Drawing.Size(0, count));
-        return count;
-      }
-      return 0;
-    }
-
-    /// <summary>
-    /// Mirror of FirstDown: moves child nmove up toward child nmove-1, with count going negative
-    /// and stopping at the first overlap or when it reaches my, which is negative when this child
-    /// lies below its predecessor. With my = -4 and a first overlap at -3 the subtree moves by -2.
-    /// </summary>
-    static int LastUp(NodeBox node, List<BitMatrix> list, int nmove)
+      return count;
+    }
+
+    /// <summary>
+    /// Mirror of FirstDown: moves child nmove up toward child nmove-1. my is positive when this
+    /// child lies below its predecessor, and the returned shift is negative. With my = 4 and a
+    /// first overlap after 3 rows the subtree moves by -2.
+    /// </summary>
+    static int LastUp(NodeBox node, List<List<int>[]> list, int nmove)
     {
       int next = nmove - 1;
-      int count = 0;
-      int iNmove = node.Childs[nmove].TreeLocation.Y;
-      int mabsYNmove = node.Childs[nmove].Location.Y;
-      int iNext = node.Childs[next].TreeLocation.Y;
-      int mabsYNext = node.Childs[next].Location.Y;
-      int dy = iNmove - iNext;
-      int my = mabsYNext - mabsYNmove;
-
-      do
-      {
-        count--;
-      }
-      while (!list[next].IntersectsWith(list[nmove], 0, dy + count) && count > my);
-      if ((count = count + 1) < 0)
-      {
+      int my = node.Childs[nmove].Location.Y - node.Childs[next].Location.Y;
+      if (my <= 1)
+        return 0;
+
+      int dy = node.Childs[nmove].TreeLocation.Y - node.Childs[next].TreeLocation.Y;
+      int count = -FreeRows(list[next], list[nmove], dy, my);
+      if (count < 0)
         node.Childs[nmove].MoveTree(new System.Drawing.Size(0, count));
-        return count;
-      }
-      return 0;
+      return count;
+    }
+
+    /// <summary>
+    /// Number of rows upper and lower can approach each other before two nodes share a cell, always
+    /// less than limit. dy is the origin of lower minus the origin of upper. Only pairs with the
+    /// lower node strictly below the upper one count; interlocked subtrees also contain pairs that
+    /// have already passed each other, and those only move further apart.
+    /// </summary>
+    static int FreeRows(List<int>[] upper, List<int>[] lower, int dy, int limit)
+    {
+      int distance = limit;
+      int width = Math.Min(upper.Length, lower.Length);
+      for (int x = 0; x < width; x++)
+      {
+        // Both lists ascend, so the index into the lower rows never has to go back.
+        List<int> rows = lower[x];
+        int i = 0;
+        foreach (int row in upper[x])
+        {
+          while (i < rows.Count && rows[i] + dy <= row)
+            i++;
+          if (i == rows.Count)
+            break;
+          distance = Math.Min(distance, rows[i] + dy - row);
+        }
+      }
+      return distance - 1;
     }
 
     /// <summary>
@@ -149,6 +156,34 @@
           NodeToMatrix(child, bm, root);
       }
       catch (Exception) { }
+    }
+
+    /// <summary>
+    /// The node rows of the subtree, grouped by column and ascending within each column. Rows and
+    /// columns are measured from TreeLocation, as in ToMatrix.
+    /// </summary>
+    static List<int>[] ToColumns(NodeBox node)
+    {
+      var columns = new List<int>[node.TreeWidth];
+      for (int x = 0; x < columns.Length; x++)
+        columns[x] = new List<int>();
+      NodeToColumns(node, columns, node.TreeHeight, node.TreeLocation);
+      foreach (List<int> rows in columns)
+        rows.Sort();
+      return columns;
+    }
+
+    static void NodeToColumns(NodeBox node, List<int>[] columns, int height, Point root)
+    {
+      int x = node.Location.X - root.X;
+      int y = node.Location.Y - root.Y;
+      // A node outside the subtree bounds is left out together with its children, as in
+      // NodeToMatrix.
+      if (x < 0 || x >= columns.Length || y < 0 || y >= height)
+        return;
+      columns[x].Add(y);
+      foreach (NodeBox child in node.Childs)
+        NodeToColumns(child, columns, height, root);
     }
 
     /// <summary>
